Selected buttons on the bread crumbs bar get a themed fill and dark outline only when they are exactly one of the stock tool strip button types. An item derived from one of those types shows no proper highlight when selected, so the user can't see what they are pointing at. Derived buttons, drop-down buttons and split buttons should highlight just as their base types do; stock items should look the same as now.

When an item is selected, DrawButtonBackground starts with an empty rectangle and sizes it in a switch over e.Item.GetType().ToString(), compared with three full type names. GetType returns the runtime type, so a class deriving from ToolStripButton reports its own name and no case matches. The rectangle stays at Rectangle.Empty, and the fill and outline that follow have no area to work on. The split button block further down compares the same kind of string, so a derived split button also misses its separate drop-down outline.

Take a class derived from ToolStripButton, 23 wide and 22 high, and selected. Today its rectangle is 0, 0, 0, 0 and the fill paints nothing. With a type test it becomes 0, 0, 22, 21, which is what a plain ToolStripButton of that size already gets. For a derived split button 40 wide and 22 high with a DropDownButtonWidth of 11, the main part goes from empty to 31 wide and 21 high, and the drop-down outline, skipped today, is drawn from x 31 with a width of 8.

The direct cure is to ask what the item is instead of what its class is called. I convert once with "as ToolStripSplitButton", keep the result in ssb for the whole selected branch, and let the later block check it for null. That way the two places can't disagree about whether an item is a split button, and the second cast goes away. Adding more names to the switch would only help classes someone remembers to list, and falling back to the full item size for every unknown type would start highlighting items that are neither buttons nor drop-downs, which is a different behaviour from the one wanted.

The order of the tests is safe, because ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton do not derive from one another, so an item satisfies at most one of them. The plain button and drop-down button cases use identical sizes today, so they can share one branch. Any other item type still ends with the empty rectangle, as it does now. The comment saying that subclasses hit no case becomes false and has to be reworded. The method's signature stays as it is, and the bar, which installs this renderer on both of its tool strips, needs no change. Whether the program already puts derived items on those strips still has to be checked, but the renderer should not depend on that.

A test can paint onto a bitmap with a selected item and compare pixels. It should pin that a trivial subclass of each of the three types produces the same image as its base type at the same size, including the divider at the start of the split button's drop-down part. The stock types should keep their present image, which guards the geometry against accidental shifts.

@@ -172,22 +172,18 @@
             if (e.Item.Selected)
             {
                 Rectangle rect = Rectangle.Empty;
-                // Matches exact type names, so a subclass of these item types hits no case and
-                // rect stays Rectangle.Empty.
-                switch (e.Item.GetType().ToString())
-                {
-                    case "System.Windows.Forms.ToolStripButton":
-                        rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                        break;
-                    case "System.Windows.Forms.ToolStripDropDownButton":
-                        rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                        break;
-                    case "System.Windows.Forms.ToolStripSplitButton":
-                        ToolStripSplitButton ssb = (ToolStripSplitButton)e.Item;
-                        // Covers only the main part of a split button. With Width 40 and
-                        // DropDownButtonWidth 11 the width is 31, so the outline spans x 0 to 31.
-                        rect = new Rectangle(0, 0, e.Item.Width + 2 - ssb.DropDownButtonWidth, e.Item.Height - 1);
-                        break;
+                // Tests the type rather than its name, so a subclass of these item types is
+                // highlighted like its base. Any other item leaves rect at Rectangle.Empty.
+                ToolStripSplitButton ssb = e.Item as ToolStripSplitButton;
+                if (ssb != null)
+                {
+                    // Covers only the main part of a split button. With Width 40 and
+                    // DropDownButtonWidth 11 the width is 31, so the outline spans x 0 to 31.
+                    rect = new Rectangle(0, 0, e.Item.Width + 2 - ssb.DropDownButtonWidth, e.Item.Height - 1);
+                }
+                else if (e.Item is ToolStripButton || e.Item is ToolStripDropDownButton)
+                {
+                    rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
                 }
 
                 SolidBrush selectedBrush = new SolidBrush(Alvovio.UI.Themes.Enterprise.BreadCrumbsBar.ScrollButtonFocusColor);
@@ -199,9 +195,8 @@
                     e.Graphics.DrawRectangle(borderPen, rect);
 
                     // Special casing for split buttons.
-                    if (e.Item.GetType().ToString() == "System.Windows.Forms.ToolStripSplitButton")
+                    if (ssb != null)
                     {
-                        ToolStripSplitButton ssb = (ToolStripSplitButton)e.Item;
                         // Outlines the drop-down part separately, starting where the main outline
                         // ends. With the numbers above it starts at x 31 and is 8 wide.
                         rect = new Rectangle(e.Item.Width + 2 - ssb.DropDownButtonWidth, 0, ssb.DropDownButtonWidth - 3, e.Item.Height - 1);
